Message dialogs such as the rate-it and full-version prompts can only be dismissed by tapping one of their buttons. On Android the hardware back key, which Unity reports as the Escape key, does nothing while a dialog is up. The prompt stays on screen and the follow-up that the caller passed in never runs. Pressing back (or Escape) should close a dialog exactly as its dismissing button does, with the same onClose follow-up. The key press that closes one dialog must not also close the next dialog that opens from it, and no dialog may close twice.

Today every button of a dialog is wired by AddButton to one inline handler. The handler runs the button's own action, calls Destroy on the dialog's GameObject and then calls the _onClose given to Create. Nothing else can close a dialog. There is no Update, so no key is ever read. On Android the back key arrives in Unity as KeyCode.Escape, and players expect it to dismiss a modal prompt. Here it is simply ignored. The "Later" button of RateItDialog and the "Close" button of FullVersionDialog both pass a null action, so each only closes the dialog. That is the behaviour the back key should copy.

Take an example under the present lines. RateItDialog is shown, and its caller passes an onClose that goes on to show the full-version dialog. The player presses back, the dialog stays, and onClose is never called, so the flow stops there. Under the new lines the same press destroys the rate-it dialog and calls onClose, exactly as tapping "Later" does, so the full-version dialog follows. Pressing back on that one then closes it like its "Close" button. The buy URL is not opened.

Not every dialog has a button that means "dismiss". A dialog with only an action button should not be dismissible by a key that skips the action. So the back key is tied to a cancel button that each subclass names explicitly. I add a protected AddCancelButton(name, textKey, x). It calls AddButton with a null action and marks the dialog as cancelable. The two subclasses switch their dismissing buttons to it. The buttons keep their names, text keys and positions, so tests that look up "RateItDialog" by name and the callers that pass a dialog to ShowDialog see nothing new. I considered a bool parameter on AddButton instead. A named method reads better at the call site, and it makes the link between the button and the key obvious.

To keep the button and the key identical, the closing sequence moves out of the lambda into a private Close(Action action). It keeps the same order: the action, then Destroy, then _onClose. The old comment about Destroy being deferred to the end of the frame moves with it, because it still explains why the dialog exists while onClose runs. Button presses now go through Close(onPressed), and the key goes through Close(null).

That deferred Destroy matters more now. With two ways to close, a tap on the button and an Escape press can land in the same frame. The GameObject is still alive, and onClose would run twice, which would show the follow-up dialog twice. A _closed flag makes Close return at once after the first call. Update also checks the flag, so a destroyed-but-not-yet-gone dialog ignores the key.

There is a second same-frame trap. Input.GetKeyDown stays true for the whole frame. When back closes the rate-it dialog, its onClose probably asks the dialog pool to show the full-version dialog straight away. If that new dialog is activated and its Update runs in the same frame, it would read the same press and close at once. Because Create deactivates the dialog right after adding the component, the last OnEnable is the moment it actually appears. I record Time.frameCount there and only accept Escape in a later frame. This is more robust than relying on when Unity starts calling Update for a newly enabled component.

Update only runs while the GameObject is active. Create deactivates the dialog on purpose, so a dialog that has been built but not yet shown cannot react to the key, which is correct. If the pool ever showed two cancelable dialogs at once, one press would close both. The pool probably shows one dialog at a time, but that still has to be checked. The header comment and the class summary both describe how a dialog closes, so both need to mention the cancel button and the back key. The comments at the two dismissing buttons also change, because "a null action" no longer appears there.

A test should pin down several cases. After the dialog is shown, simulated Escape in a later frame destroys a RateItDialog, calls onClose exactly once and leaves IsApplicationRated false. Escape in the frame the dialog was enabled does nothing. Tapping the "Later" button and pressing Escape in the same frame still calls onClose only once. A subclass that never calls AddCancelButton ignores Escape entirely. The existing check that Game.Find<RateItDialog>("RateItDialog") returns null after closing should hold for the key path as well.

Nothing on the action side moves. The rate action still opens the review URL and sets the rated flag in memory. The buy action still opens the application URL, and both still close the dialog afterwards through the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds message dialogs in code. Create makes a hidden GameObject with localized text at y 80,
- * and subclasses then add buttons at y -60 with AddButton. Each button runs its own action,
- * destroys the dialog and then calls the onClose given to Create. RateItDialog and
- * FullVersionDialog each put an action button at x -130 and a dismissing button at x 130.
+ * and subclasses then add buttons at y -60 with AddButton or AddCancelButton. Each button runs its
+ * own action, destroys the dialog and then calls the onClose given to Create. A dialog with a
+ * cancel button also closes that way when the Escape key (the back key on Android) is pressed.
+ * RateItDialog and FullVersionDialog each put an action button at x -130 and a cancel button at x 130.
  */
 using System;
 using Alpha;
@@ -10,11 +11,17 @@
 
 /// <summary>
 /// A message with buttons, made hidden for DialogsPool to show. A button closes it, then calls
-/// onClose.
+/// onClose. If it has a cancel button, the back key closes it the same way.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
     private Action _onClose;
+    // Set by AddCancelButton; only then does the back key close the dialog.
+    private bool _cancelable;
+    // Destroy is deferred to the end of the frame, so this stops a second close in the same frame.
+    private bool _closed;
+    // The frame in which the dialog became visible; the back key is read only after it.
+    private int _enabledFrame;
 
     protected static T Create<T>(string textKey, Action onClose) where T : Dialog
     {
@@ -38,16 +45,44 @@
         button.FontSize = 30;
         button.Size = new Vector3(240, 90, 0);
         button.Load();
-        // The order is: the button's action, then Destroy, then onClose. Unity's Destroy takes
-        // effect only at the end of the frame, so the dialog still exists while onClose runs.
-        button.OnPressed += (sender, e) =>
-        {
-            if (onPressed != null)
-                onPressed();
-            Destroy(gameObject);
-            if (_onClose != null)
-                _onClose();
-        };
+        button.OnPressed += (sender, e) => Close(onPressed);
+    }
+
+    /// <summary>
+    /// Adds a button that only closes the dialog. The Escape key, which is the back key on
+    /// Android, then closes the dialog as well.
+    /// </summary>
+    protected void AddCancelButton(string name, string textKey, float x)
+    {
+        AddButton(name, textKey, x, null);
+        _cancelable = true;
+    }
+
+    private void OnEnable()
+    {
+        _enabledFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        // A dialog shown in the frame where Escape closed the previous one must not take that
+        // same key press too.
+        if (_cancelable && !_closed && Time.frameCount > _enabledFrame && Input.GetKeyDown(KeyCode.Escape))
+            Close(null);
+    }
+
+    // The order is: the action, then Destroy, then onClose. Unity's Destroy takes effect only at
+    // the end of the frame, so the dialog still exists while onClose runs.
+    private void Close(Action action)
+    {
+        if (_closed)
+            return;
+        _closed = true;
+        if (action != null)
+            action();
+        Destroy(gameObject);
+        if (_onClose != null)
+            _onClose();
     }
 }
 
@@ -63,8 +98,8 @@
             // The flag changes only in memory. It persists when the player is next saved.
             Player.RealPlayer.IsApplicationRated = true;
         });
-        // A null action means the button only closes the dialog.
-        dialog.AddButton("LaterButton", "RateIt.Later", 130, null);
+        // The cancel button only closes the dialog, and the back key does the same.
+        dialog.AddCancelButton("LaterButton", "RateIt.Later", 130);
         return dialog;
     }
 }
@@ -76,7 +111,7 @@
         FullVersionDialog dialog = Create<FullVersionDialog>("FullVersion.Text", onClose);
         dialog.AddButton("BuyButton", "FullVersion.Buy", -130, () =>
             Application.OpenURL(AssemblySettings.Instance.GetApplicationUrl(AssemblySettings.Instance.ITunes_AppID_Full)));
-        dialog.AddButton("CloseButton", "FullVersion.Close", 130, null);
+        dialog.AddCancelButton("CloseButton", "FullVersion.Close", 130);
         return dialog;
     }
 }
